A taxpayer lookup result gives the registration state only as a raw code and a caption taken from resources. Code that needs to know whether the taxpayer still exists has to repeat the codes itself or compare caption text, and both are fragile. Let callers ask this directly, both on a lookup result and for a bare status code. Dissolved, died, dissolved by merger and dissolved by uniting count as having ceased to exist. Every other code does not, including bankruptcy, suspension, a dissolution still in process, and empty or unrecognised values. Existing captions must stay as they are.

The lookup result carries Status as a plain string and StatusMessage as a caption that DecodeTinStatus derives from it. That serves a screen that shows the state to a person, but it gives program code nothing to branch on. The mapping already tells dissolved, dead, merged and united taxpayers apart from active or bankrupt ones, yet that knowledge ends up in text. Anyone who wants a yes or no must write "10", "12", "14" and "15" again somewhere else.

The need is a practical one. I know that the document journal copies the supplier's and buyer's names, addresses and VAT numbers from these results into tax documents. A check that the other party still exists is a natural next step there, and it belongs beside the codes rather than in the journal. I am not adding such a check to any caller now; this change only makes the answer available.

I want a read-only HasCeased property on the result and a static IsCeasedTinStatus method that takes a code. This mirrors the existing pair, where StatusMessage simply passes Status to DecodeTinStatus. Someone with a whole result reads the property, and someone with only a stored code calls the method. Because the property is computed, it always follows the current Status and cannot disagree with it.

Comparing StatusMessage with a known caption would be the wrong basis. The captions come from Resources.Get, so a reworded or translated resource would silently change the answer. ExitCode also looks tempting, since its summary calls it the code of the reason for deregistration. But nothing there says when the service fills it, and deregistration is not necessarily the same as ceasing to exist. Turning Status into an enum would be tidier in theory, but it would change the type of a public property that the service client fills from a response, which is too much for this need.

The set of codes is the real decision. I take the four whose resource keys state a completed end: Dissolved, Died, DissolvedMerged and DissolvedUnited. Bankrupt, under "02", stays out because a bankrupt taxpayer can still exist, and TimedSuspended, under "18", is by its name temporary. A dissolution in process, code "19", also stays out, and I record that in a comment because it is the one a later reader is most likely to question. The result should mean that the taxpayer is gone, not that dealing with it is risky.

Those four codes would then be used in two methods, so I give them private constants and let DecodeTinStatus use the same ones. Otherwise a correction to one literal could leave the caption and the flag contradicting each other. The other codes keep their literals, since only one method needs them. The constants hold the same values and the order of the branches is unchanged, so every code keeps its caption.

Take Status "14". Today StatusMessage gives the DissolvedMerged caption and there is no direct answer about existence; afterwards the caption is the same and HasCeased is true. With "02" the caption stays the Bankrupt one and HasCeased is false. The default empty string gives false too, and so does null, because string equality handles it without throwing. A padded value such as " 10" also gives false, in line with the exact comparison that the decoding uses. False therefore means that no end is known, not that the taxpayer is confirmed active, and the documentation should say so.

A test should pin true for "10", "12", "14" and "15", and false for "01", "02", "18", "19", an empty string and an invented code such as "99". It should also check that the property changes when Status is reassigned, and that the four codes still give the captions of their own resource keys. One thing still has to be checked: if a result is serialised anywhere, the new property will probably appear in the output, just as StatusMessage probably does already. Reading a response should be unaffected, since the property has no setter.

@@ -5,6 +5,13 @@
     /// </summary>
     public class TINInfo
     {
+        // Status codes of taxpayers that no longer exist. They are shared by DecodeTinStatus
+        // and IsCeasedTinStatus, so that the caption and the flag cannot drift apart.
+        private const string StatusDissolved = "10";
+        private const string StatusDied = "12";
+        private const string StatusDissolvedMerged = "14";
+        private const string StatusDissolvedUnited = "15";
+
         /// <summary>
         /// Gets or sets the VAT code of the taxpayer.
         /// </summary>
@@ -30,6 +37,11 @@
         /// </summary>
         public string StatusMessage => DecodeTinStatus(Status);
         /// <summary>
+        /// Returns true if the current status means that the taxpayer no longer exists.
+        /// False does not confirm that the taxpayer is active.
+        /// </summary>
+        public bool HasCeased => IsCeasedTinStatus(Status);
+        /// <summary>
         /// Gets or sets the Taxpayer Identification Number of taxpayer.
         /// </summary>
         public string TIN { get; set; } = string.Empty;
@@ -41,6 +53,22 @@
         /// Gets or sets the tax code of the reason for deregistration.
         /// </summary>
         public string ExitCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Determines whether a registration status code means that the taxpayer no longer exists:
+        /// dissolved, died, dissolved by merger or dissolved by uniting.
+        /// </summary>
+        /// <param name="Status">The status code as returned by the service.</param>
+        /// <returns>True for the codes above; false for any other code, including empty and unknown ones.</returns>
+        public static bool IsCeasedTinStatus(string Status)
+        {
+            // A dissolution that is still in process ("19") is left out on purpose:
+            // the taxpayer exists until the process is completed.
+            return Status == StatusDissolved
+                || Status == StatusDied
+                || Status == StatusDissolvedMerged
+                || Status == StatusDissolvedUnited;
+        }
 
         /// <summary>
         /// Returns the name of the status of the taxpayer's registration.
@@ -60,15 +88,15 @@
                 return Resources.Get(ResourceKey.Active);
             else if (Status == "02")
                 return Resources.Get(ResourceKey.Bankrupt);
-            else if (Status == "10")
+            else if (Status == StatusDissolved)
                 return Resources.Get(ResourceKey.Dissolved);
-            else if (Status == "12")
+            else if (Status == StatusDied)
                 return Resources.Get(ResourceKey.Died);
             else if (Status == "13")
                 return Resources.Get(ResourceKey.IncorrectlyProvided);
-            else if (Status == "14")
+            else if (Status == StatusDissolvedMerged)
                 return Resources.Get(ResourceKey.DissolvedMerged);
-            else if (Status == "15")
+            else if (Status == StatusDissolvedUnited)
                 return Resources.Get(ResourceKey.DissolvedUnited);
             else if (Status == "18")
                 return Resources.Get(ResourceKey.TimedSuspended);
